A word wider than the whole line has nowhere to go when a report is laid out. If it starts a line, it is placed at the margin as it stands and runs past the right edge of the print area. If it comes mid-line, it moves to a fresh line and overflows there. It may even run off the page and be cut off when drawn. Typical cases are a long identifier, a path, or a run of digits, or any word after a deep indent. Such a word should be cut between characters so that every line stays inside the print area and nothing is lost.

Today `Write` splits the text into words at ordinary spaces and keeps each word's trailing spaces with it. If the cursor is past the margin and the word would cross `PrintArea.Right`, it calls `NewLine` once. After that it places the whole piece wherever the cursor happens to be. Nothing checks whether the word fits on the fresh line either. The `x > margin` guard is there so that a word at the start of a line is never pushed down again, which would leave an empty line above it. The side effect is that an overlong word is accepted as it is and simply sticks out.

`PrintArea` spans from 60 to 767, so a line that starts at the left margin has 707 pixels. Take a word that measures about 1200 pixels in the default font, at the start of a line. Under the present lines no line break happens and one item is recorded at X = 60, ending near 1260. That is well beyond the 827-pixel page, so when the page is drawn into a page-sized bitmap the tail is just gone. The same happens, much more easily, after `SetMargin` has moved the margin far to the right. With a margin of 700 there are only 67 pixels per line, and every word wider than that overflows.

What I want is this: when a word cannot fit even on a line of its own, it is cut between characters. Each line takes as many characters as fit between the cursor and `PrintArea.Right`, and the rest continues at the margin of the next line. The 1200-pixel word then becomes two pieces on consecutive lines. The first starts at X = 60 and is no wider than 707 pixels, and the second starts at X = 60 on the next line. All items stay inside the print area.

I keep the existing first step. A long word that arrives mid-line still moves to a new line before it is cut, exactly as today. I could fill the rest of the current line first, but that would break words that only need a fresh line. It would also change the layout of text that lays out fine today. The cutting loop runs only while the remaining part is still too wide at the current cursor. A word that fits after the single `NewLine` therefore takes the old path and produces the same item as before.

I considered other remedies. Shrinking the font would silently change the report's typography. Inserting a hyphen at the cut would add a character that is not in the source text, and that character would then show up in `ToString`. Callers' assertions on the ending of that string would be affected too. Clipping is what effectively happens now. Cutting between characters without adding anything keeps the text intact. The only visible difference in `ToString` is a line break inside such a word, which is exactly what the printed page shows.

To decide how much fits, I add a private method that counts characters from the start of the word. It keeps extending the prefix while its measured width stays within the room. It measures with the same `Width` call and the same typographic format that placement uses, so the decision matches the position the cursor will reach. I scan linearly rather than bisecting. Words are short, and a linear scan steps cleanly over surrogate pairs. It is also not fooled if kerning makes prefix widths slightly non-monotonic, because it stops at the first prefix that overflows.

The counting method always returns at least one character, even when not even that fits. That is the only way the loop can guarantee progress. Consider a margin so close to the right edge that no single glyph fits. The word is then laid out one character per line and overflows only by a fraction of a glyph. Returning zero would loop forever. It also never splits a surrogate pair, because a lone half would draw as garbage. A small helper reports a step of two for a high surrogate followed by a low surrogate, and one otherwise. The scan also never passes `end`. That index is a space or the string's end, so a pair cannot straddle it, but the bound is checked anyway.

The code that records an item, advances `x` and updates `lineHeight` is now needed in two places. One is the fragments of a cut word, the other is the final piece with its trailing spaces. So it moves into a private method that ignores empty pieces. An empty piece can only arise when the word's last character was itself cut off and there are no trailing spaces. Under the old loop a piece was never empty, so skipping empties changes nothing for existing input. It also keeps `ResetMargin`'s check of the last item's `Line` meaningful, because no phantom item is left on a line.

Page breaks need no special care. Every fragment boundary goes through `NewLine`, which already moves to a new page when the next line would pass `PrintArea.Bottom`. Each fragment's item carries the `page` and `line` current when it is placed, so `Draw` and `PageCount` keep working. A very long word can now span pages, where before it was one clipped item. That changes `PageCount` only for input that was unreadable before.

Non-breaking spaces deserve a note. The class comment promises that a "\u00A0" keeps its neighbours together. That is still true for any group that fits on a line. A group joined by non-breaking spaces that is wider than a whole line is now cut like any other overlong word, and the comment must say so. I also extend the doc comment of `Write` to describe the cutting. The spaces after a cut word stay attached to its last fragment, as they were attached to the whole word before.

A test should write one word clearly wider than 707 pixels into a fresh `Render`. It should check that `ToString` contains a line break inside it, and that removing the line breaks gives back the original word. A second case should call `SetMargin` after moving the cursor near the right edge, write an ordinary word, and check that the word is spread over several lines that all end up back at the margin, with `Cursor.X` equal to the margin after a `NewLine`. A word containing a surrogate pair, for example an emoji among letters in a narrow column, should come back whole, with the pair never separated by a line break. Short text must produce exactly the same `ToString` output and `PageCount` as before.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Lays a report out in A4 pages at 100 dpi: words are measured with System.Drawing and
-	/// lines break only at ordinary spaces, so a "\u00A0" keeps its neighbours together.
+	/// lines break only at ordinary spaces, so a "\u00A0" keeps its neighbours together; only a
+	/// word wider than a whole line is cut between characters.
 	/// </summary>
 	public class Render
 	{
@@ -86,8 +87,34 @@
 		}
 
 		/// <summary>
+		/// The length of the character at index: two for a surrogate pair, otherwise one.
+		/// </summary>
+		private static int Step(string text, int index)
+		{
+			return char.IsHighSurrogate(text[index]) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]) ? 2 : 1;
+		}
+
+		/// <summary>
+		/// How many characters of text from start, but not past end, fit within room; always at
+		/// least one character, so a line too narrow for anything still takes something.
+		/// </summary>
+		private int Fit(string text, int start, int end, float room)
+		{
+			int count = Step(text, start);
+			while (start + count < end)
+			{
+				int longer = count + Step(text, start + count);
+				if (start + longer > end || Width(text.Substring(start, longer)) > room)
+					break;
+				count = longer;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Places the text from the cursor; a word that does not fit goes to the next line, which
-		/// starts at the current margin.
+		/// starts at the current margin. A word wider than a whole line is cut between characters,
+		/// as many on each line as fit, and the rest carries on at the margin of the next line.
 		/// </summary>
 		public void Write(string text)
 		{
@@ -102,10 +129,15 @@
 					next++;
 				if (x > margin && x + Width(text.Substring(i, end - i)) > PrintArea.Right)
 					NewLine();
-				string piece = text.Substring(i, next - i);
-				items.Add(new Item { Page = page, Line = line, X = x, Y = y, Text = piece, Font = font });
-				x += Width(piece);
-				lineHeight = Math.Max(lineHeight, font.GetHeight(measure));
+				while (i < end && x + Width(text.Substring(i, end - i)) > PrintArea.Right)
+				{
+					int count = Fit(text, i, end, PrintArea.Right - x);
+					Place(text.Substring(i, count));
+					i += count;
+					if (i < end)
+						NewLine();
+				}
+				Place(text.Substring(i, next - i));
 				i = next;
 			}
 		}
@@ -149,6 +181,19 @@
 		}
 
 		/// <summary>
+		/// Adds a piece of text at the cursor and moves the cursor past it; an empty piece adds
+		/// nothing.
+		/// </summary>
+		private void Place(string piece)
+		{
+			if (piece.Length == 0)
+				return;
+			items.Add(new Item { Page = page, Line = line, X = x, Y = y, Text = piece, Font = font });
+			x += Width(piece);
+			lineHeight = Math.Max(lineHeight, font.GetHeight(measure));
+		}
+
+		/// <summary>
 		/// Draws one page (from 0) of the report.
 		/// </summary>
 		public void Draw(Graphics graphics, int page)
